ReadValue and WriteValue reject every integral type except int and long. A byte, short, ushort, uint or ulong property fails with a SerializationException. An enum whose underlying type is not int fails with an InvalidCastException. An enum that does read back comes out as a boxed int, not a value of the enum type.

The Type-based API should handle all integral primitives and enums of any underlying type, and return enums as enum values. Values that do not fit the requested type should fall back to the default. What is already stored for int, long and int-based enums must still read back.

ReadValue and WriteValue are the Type-dispatching entry points. Code that walks properties by reflection probably uses them, since they take a Type and a boxed object. They check the type against int, long, float, double, decimal, bool, string and DateTime. For enums they unbox to int and call ReadInt32 or WriteInt32. Anything else throws SerializationException.

That leaves three gaps. The narrow and unsigned integers byte, sbyte, short, ushort, uint and ulong fall straight to the exception. An enum declared with another underlying type, such as long or byte, reaches the (int) unboxing cast, and the CLR refuses to unbox a boxed long-based enum as int, so it throws InvalidCastException. Even for int-based enums the existing comment says the result is a boxed int and the caller must convert it back. The type-driven API does not round-trip its own Type.

I want the type set to be closed over the integral primitives, with enums handled through whatever their underlying type is. The abstract surface, with one Read/Write pair per stored kind, should stay as it is. Adding abstract ReadShort, ReadByte and similar methods would force every backend to grow six or more members, including the public NameValueReaderWriter, which other code subclasses. It would also invent new stored forms per backend. Instead, the new types map onto kinds the backends already store.

The mapping is as follows. int and long keep ReadInt32/WriteInt32 and ReadLong/WriteLong exactly as now, so existing data is untouched. byte, sbyte, short, ushort and uint all fit in Int64, so they are written through WriteLong and read through ReadLong. ulong does not fit in Int64 for its upper half, so it goes through WriteDecimal and ReadDecimal. Decimal holds every ulong exactly, and all three backends already support it.

Reading a narrow type from Int64 storage needs a range check. The stored value may have been written as a wider type, or typed by hand into a name-value collection. I fall back to defValue when the stored long is outside the target type's range. That matches the existing policy in the serialization and name-value backends, where anything that cannot be converted yields the default. A small helper, ReadInRange, takes the default and the bounds as longs and returns the default when the value lies outside them.

For ulong the decimal read needs three checks: negative, fractional (decimal.Truncate(d) differs from d), and above ulong.MaxValue. Any of these returns the default. The XML backend keeps its own behaviour of letting unparseable text throw from the converter. I am not changing that, only what happens after a successful parse.

Enums then become simple. I ask Enum.GetUnderlyingType for the integral type, run the same integral read or write on it, and for reading wrap the result with Enum.ToObject(type, raw), so the caller gets a boxed value of the enum type. The unboxing casts in the integral helpers still work when defValue or value is a boxed enum. The CLR lets a boxed enum be unboxed as its underlying type and the reverse. So callers that pass a boxed enum default, or a boxed int for an int-based enum, keep working.

Storage for int-based enums stays Int32, because the underlying type is int and that path still calls ReadInt32/WriteInt32. Saved data from before therefore reads back unchanged.

The visible behaviour change is the return type of ReadValue for enums. A caller that unboxed the result with (int) still works, because unboxing a boxed int-based enum as int is allowed. Convert.ToInt32 and Enum.ToObject on the result also still work. A caller that compared the result's GetType() to typeof(int) would now see the enum type. That is the point of the change, and the task asks for it.

Take an example with an enum Color : int whose members are Red = 0 and Blue = 1, and a name-value collection holding "c" = "1". Today ReadValue("c", typeof(Color), Color.Red) returns a boxed int 1. Afterwards it returns a boxed Color.Blue. Now take enum Big : long with a boxed Big value. Today WriteValue throws InvalidCastException at the (int) cast. Afterwards it calls WriteLong and the name-value backend stores the invariant text of the number.

For the narrow types, take ReadValue("n", typeof(short), (short)5). Today it throws SerializationException. Afterwards, with "n" holding "42", it returns a boxed short 42. With "n" holding "70000", ReadLong yields 70000, which is above short.MaxValue 32767, so the result is the boxed default (short)5. A boxed ulong written as 18446744073709551615 is stored through WriteDecimal. It reads back as exactly that value because it equals ulong.MaxValue and passes the range test.

IsIntegral is a static predicate so ReadValue and WriteValue can route the integral types in one place ahead of the floating and other checks. The relative order of the remaining checks stays the same. ReadIntegral and WriteIntegral end by throwing SerializationException for a type they do not know. This covers enum types whose underlying type is char or bool, which C# cannot declare but IL can. Those still fail, now with the same exception type the dispatcher uses for unsupported types. Nullable types and char stay unsupported, and I update the comments so they no longer list short or byte as rejected.

Edge cases that still behave as before: a null defValue for a value type still throws at the unboxing cast, as the (int)defValue cast does today. A defValue of the wrong boxed type still throws InvalidCastException at the cast, which the summary already documents. The summary is extended to state the integral storage choices and the enum rules, so a reader knows short values land as Int64 and ulong as Decimal.

A test should pin down several things. The int-based enum must round-trip through every backend with the stored text or SerializationInfo entry unchanged, and ReadValue must now return the enum type. A long-based and a byte-based enum must round-trip. Each narrow integer must round-trip at its MinValue and MaxValue. An out-of-range Int64 for short and byte must yield the default. A negative or fractional decimal for ulong must yield the default, and ulong.MaxValue must survive the decimal path. The file header also gains one sentence about these storage forms, since the header is where the stored formats are described.

@@ -4,7 +4,9 @@
  * methods, then use the typed Read/Write methods or the Type-dispatching ReadValue/WriteValue. A
  * name that is not present yields the supplied default. The XML and name-value backends store
  * values as invariant-culture text, with dates as yyyy/MM/dd and date-times as yyyy/MM/dd
- * HH:mm:ss, so what one instance writes another of the same kind can read back. An XML writer
+ * HH:mm:ss, so what one instance writes another of the same kind can read back. Through
+ * ReadValue and WriteValue, byte, sbyte, short, ushort and uint are stored as Int64, ulong as
+ * Decimal, and an enum as the value of its underlying type. An XML writer
  * opened with an element name keeps that element open until Dispose, so Dispose must run before
  * the written XML is complete.
  */
@@ -86,25 +88,29 @@
 
 
 		/// <summary>
-		/// Dispatches on the exact Type and unboxes defValue to that type, so defValue must be a
-		/// boxed value of that type; any other boxed type throws InvalidCastException at the cast.
+		/// Dispatches on the exact Type and unboxes defValue to that type, so for types other than
+		/// enums defValue must be a boxed value of that type; any other boxed type throws
+		/// InvalidCastException at the cast.
 		/// DateTime goes through ReadDateTime, not ReadDate, so the time of day is kept.
+		/// Every integral primitive is accepted: int and long use their own reads, byte, sbyte,
+		/// short, ushort and uint are read as Int64 and ulong as Decimal, and a stored value outside
+		/// the range of the requested type yields defValue. An enum is read through its underlying
+		/// type, so defValue may be a boxed value of the enum or of that underlying type, and the
+		/// result is a boxed value of the enum type.
 		/// </summary>
 		public object ReadValue(string propName, Type type, object defValue)
 		{
-			if (typeof(int) == type) return ReadInt32(propName, (int)defValue);
-			if (typeof(long) == type) return ReadLong(propName, (long)defValue);
+			if (IsIntegral(type)) return ReadIntegral(propName, type, defValue);
 			if (typeof(float) == type) return ReadFloat(propName, (float)defValue);
 			if (typeof(double) == type) return ReadDouble(propName, (double)defValue);
 			if (typeof(decimal) == type) return ReadDecimal(propName, (decimal)defValue);
 			if (typeof(bool) == type) return ReadBool(propName, (bool)defValue);
 			if (typeof(string) == type) return ReadString(propName, (string)defValue);
 			if (typeof(DateTime) == type) return ReadDateTime(propName, (DateTime)defValue);
-			// Enums are stored as their Int32 value, and the result is a boxed int rather than the
-			// enum type, so the caller converts it back.
-			if (type.IsEnum) return ReadInt32(propName, (int)defValue);
-			// Any other type, including nullable types and primitives such as short or byte, is
-			// rejected.
+			// Enums are stored as the value of their underlying type, so an enum based on int keeps
+			// the Int32 form, and the result is converted back to the enum type.
+			if (type.IsEnum) return Enum.ToObject(type, ReadIntegral(propName, Enum.GetUnderlyingType(type), defValue));
+			// Any other type, including nullable types and char, is rejected.
 			throw new SerializationException();
 		}
 
@@ -115,15 +121,79 @@
 		/// </summary>
 		public void WriteValue(string propName, Type type, object value)
 		{
-			if (typeof(int) == type) WriteInt32(propName, (int)value);
-			else if (typeof(long) == type) WriteLong(propName, (long)value);
+			if (IsIntegral(type)) WriteIntegral(propName, type, value);
 			else if (typeof(float) == type) WriteFloat(propName, (float)value);
 			else if (typeof(double) == type) WriteDouble(propName, (double)value);
 			else if (typeof(decimal) == type) WriteDecimal(propName, (decimal)value);
 			else if (typeof(bool) == type) WriteBool(propName, (bool)value);
 			else if (typeof(string) == type) WriteString(propName, (string)value);
 			else if (typeof(DateTime) == type) WriteDateTime(propName, (DateTime)value);
-			else if (type.IsEnum) WriteInt32(propName, (int)value);
+			else if (type.IsEnum) WriteIntegral(propName, Enum.GetUnderlyingType(type), value);
+			else throw new SerializationException();
+		}
+
+
+		/// <summary>
+		/// True for the integral primitive types that ReadIntegral and WriteIntegral handle.
+		/// </summary>
+		static bool IsIntegral(Type type)
+		{
+			return typeof(int) == type || typeof(long) == type
+				|| typeof(short) == type || typeof(ushort) == type
+				|| typeof(byte) == type || typeof(sbyte) == type
+				|| typeof(uint) == type || typeof(ulong) == type;
+		}
+
+
+		/// <summary>
+		/// Reads an integral value and returns it boxed as exactly the given type. int and long keep
+		/// their own storage; the narrower types and uint share the Int64 storage, and ulong, whose
+		/// upper half does not fit in Int64, uses Decimal.
+		/// </summary>
+		object ReadIntegral(string propName, Type type, object defValue)
+		{
+			if (typeof(int) == type) return ReadInt32(propName, (int)defValue);
+			if (typeof(long) == type) return ReadLong(propName, (long)defValue);
+			if (typeof(short) == type) return (short)ReadInRange(propName, (short)defValue, short.MinValue, short.MaxValue);
+			if (typeof(ushort) == type) return (ushort)ReadInRange(propName, (ushort)defValue, ushort.MinValue, ushort.MaxValue);
+			if (typeof(byte) == type) return (byte)ReadInRange(propName, (byte)defValue, byte.MinValue, byte.MaxValue);
+			if (typeof(sbyte) == type) return (sbyte)ReadInRange(propName, (sbyte)defValue, sbyte.MinValue, sbyte.MaxValue);
+			if (typeof(uint) == type) return (uint)ReadInRange(propName, (uint)defValue, uint.MinValue, uint.MaxValue);
+			if (typeof(ulong) == type)
+			{
+				ulong def = (ulong)defValue;
+				decimal d = ReadDecimal(propName, def);
+				// A negative, fractional or too large value cannot be a ulong.
+				if (d < 0 || d > ulong.MaxValue || decimal.Truncate(d) != d) return def;
+				return (ulong)d;
+			}
+			throw new SerializationException();
+		}
+
+
+		/// <summary>
+		/// Reads an Int64 and falls back to defValue when the stored value lies outside min..max.
+		/// </summary>
+		long ReadInRange(string propName, long defValue, long min, long max)
+		{
+			long v = ReadLong(propName, defValue);
+			return (v < min || v > max) ? defValue : v;
+		}
+
+
+		/// <summary>
+		/// Mirrors ReadIntegral, unboxing value to the given integral type.
+		/// </summary>
+		void WriteIntegral(string propName, Type type, object value)
+		{
+			if (typeof(int) == type) WriteInt32(propName, (int)value);
+			else if (typeof(long) == type) WriteLong(propName, (long)value);
+			else if (typeof(short) == type) WriteLong(propName, (short)value);
+			else if (typeof(ushort) == type) WriteLong(propName, (ushort)value);
+			else if (typeof(byte) == type) WriteLong(propName, (byte)value);
+			else if (typeof(sbyte) == type) WriteLong(propName, (sbyte)value);
+			else if (typeof(uint) == type) WriteLong(propName, (uint)value);
+			else if (typeof(ulong) == type) WriteDecimal(propName, (ulong)value);
 			else throw new SerializationException();
 		}
 
